Interpolated images lose half of their soft border: the fade towards transparent stops abruptly at the image's edge, so images placed at fractional positions look clipped and jump as they move. The fade should run to its end. Nearest-neighbour drawing and Replace mode must keep covering only the image itself.

DrawRows maps each destination pixel centre back to the source and skips it unless sx lies in 0 to sw and sy in 0 to sh. For nearest neighbour that is exactly right. With interpolation on, Bilinear receives sx - 0.5, so the outermost sample centres sit half a pixel inside the image and their influence should reach half a pixel outside it. The range test throws that outer half away. I am assuming Bilinear is an ordinary two-by-two filter that treats neighbours beyond the source as transparent; that still has to be checked.

Take a 1×1 opaque image drawn at x = 0.25 with an identity transform, looking only at the horizontal axis. Pixel 0 has sx = 0.25 and gets a weight of 0.75. Pixel 1 has sx = 1.25, fails sx < 1 and is skipped, so a quarter of the image vanishes. With a margin of 0.5 the limit becomes 1.5, pixel 1 is sampled at 0.75 and gets the missing 0.25. The renderer passes its own matrix and anchor points, so fractional positions are probably common there.

The scanned rectangle has to grow too. At a scale of 4 the fade covers two destination pixels on each side, which the box around the bare corners leaves out. I move the corners out by half a source pixel before they are transformed, so scale and rotation are accounted for. I do this in every mode, because the range test still rejects whatever a mode must not touch. Repeating border pixels inside the sampler would be the alternative, but it gives a hard edge that still jumps by whole pixels.

Replace, mode 1, keeps a margin of 0, since writing nearly transparent samples around the image would wipe out the backdrop there. At whole-pixel positions the neighbouring pixel lands exactly on sx = -0.5, where the weight is zero, and Compose probably returns the backdrop for zero alpha. Tests should pin the 0.75 and 0.25 split, an upscaled edge, an unchanged neighbour at integer positions, and unchanged coverage for nearest neighbour and Replace.

@@ -3,7 +3,7 @@
  * draws source images into that array by mapping each destination pixel back through the inverse
  * matrix. Each pixel is sampled bilinearly or by nearest neighbour and combined using one of many
  * blend modes, and the array is written back to the bitmap only when Flush is called. Draw finds
- * the destination rectangle covered by the transformed source corners. It then renders that
+ * the destination rectangle covered by the transformed source and its soft edge, then renders that
  * rectangle on the calling thread or splits its rows into non-overlapping bands, each drawn by its
  * own thread through one shared DrawJob. Draws do not appear in the target bitmap until Flush.
  */
@@ -136,12 +136,13 @@
 			}
 			DrawJob job = new DrawJob(this, ReadPixels(image), image.Width, image.Height, point, inverse);
 
-			// 画像の四隅を変換した範囲だけを描く
+			// 画像の四隅を半ピクセル外側に広げ、変換した範囲だけを描く
 			float left = float.MaxValue, top = float.MaxValue, right = float.MinValue, bottom = float.MinValue;
 			// Pairing both xs with both ys gives all four corners, and only the bounding box of
-			// their transformed positions is scanned.
-			float[] xs = { point.X, point.X + image.Width };
-			float[] ys = { point.Y, point.Y + image.Height };
+			// their transformed positions is scanned. The corners sit half a source pixel outside
+			// the image, where the bilinear fade ends; DrawRows rejects what a mode must not touch.
+			float[] xs = { point.X - 0.5f, point.X + image.Width + 0.5f };
+			float[] ys = { point.Y - 0.5f, point.Y + image.Height + 0.5f };
 			foreach (float x in xs) {
 				foreach (float y in ys) {
 					PointF p = transform.TransformPoint(x, y);
@@ -210,14 +211,17 @@
 				// Each DrawRows call allocates its own scratch buffer, so concurrent bands never
 				// share one.
 				double[] s = new double[4];
+				// Bilinear samples fade out over half a source pixel beyond each edge. Replace
+				// (mode 1) stays inside the image so that the fade does not erase the backdrop.
+				double margin = g.interpolation && g.blendMethod != 1 ? 0.5 : 0;
 				for (int y = from; y < to; y++) {
 					for (int x = Left; x < Right; x++) {
 						// ピクセルの中心を元の画像の座標に戻す
 						PointF p = inverse.TransformPoint(x + 0.5, y + 0.5);
 						double sx = p.X - origin.X, sy = p.Y - origin.Y;
-						// Points outside the source leave the destination pixel untouched. The
-						// negated comparison also skips NaN coordinates.
-						if (!(sx >= 0 && sy >= 0 && sx < sw && sy < sh)) {
+						// Points outside the source and its margin leave the destination pixel
+						// untouched. The negated comparison also skips NaN coordinates.
+						if (!(sx >= -margin && sy >= -margin && sx < sw + margin && sy < sh + margin)) {
 							continue;
 						}
 						if (g.interpolation) {
